The voice privacy module handles its mute and its spatial overrides in several places, and each copy has a slightly different shape. The voice-update postfix mutes a remote voice inline. Unmuting is written twice, once in the scene reset and once in the per-frame restore, with different null guards. Capturing the original audio settings is buried inside the sanitizer, away from the code that restores them. Rebinding a record re-lists every field default by hand. Each override should have one place that applies it and one that undoes it, with no change in behaviour.

The module overrides two things on every remote voice it tracks. One is the mute, which is the `Muted` flag, the zeroed volume, the volume bookkeeping fields and membership in `_attenuatedVoiceIds`. The other is the set of spatial settings: spatial blend, Doppler, spread, reverb zone mix, reverb bypass and the two filters. Each override has an undo. These pieces work correctly today, but they are written inline where they are used, so the same ideas show up in more than one form.

The mute is applied at the end of `UpdateVoiceSourcePostfix`. It records the ID, sets `source.Muted = true` and calls `SetAudioVolume(source, playback, 0f)`. The undo appears twice. `RestoreVoiceSourceIfNeeded` removes the ID from the set and then does `source.Muted = false` and `RestoreAudioVolume(source, playback)` with no null check, because the postfix has already returned early on a null source. `ResetTrackedPlayback` checks membership with `Contains`, then guards `playback?.Source != null` in a nested block, then repeats the same two statements on `playback.Source`. The two undo paths differ in how they handle the set (remove versus only check, since the reset clears everything afterwards), but the step that actually unmutes is the same, and having two copies invites drift. For example, if the undo ever needs to clear the jaw or touch another field, one copy could easily be missed.

I want a matched pair of small helpers. `MuteVoiceSource(voiceId, source, playback)` takes the three statements from the postfix, together with the comment explaining why the ID is recorded before muting. `UnmuteVoiceSource(source, playback)` returns when the source is null and otherwise clears `Muted` and calls `RestoreAudioVolume`. Each caller still decides whether the ID belongs to this module. `RestoreVoiceSourceIfNeeded` keeps its `Remove` test and then calls the unmute helper. The reset loop keeps its `Contains` test and passes `playback?.Source`. Putting the null guard inside the helper is what lets the nested block in the reset loop collapse to one line. On the per-frame path the guard never fires, because the postfix has already returned when `__instance.VoiceSource` is null.

I leave `SetAudioVolume` and `RestoreAudioVolume` as they are. I considered merging them into one writer with an "overridden" flag, but their bookkeeping really is different. One stores the clamped value as `LastSpectrumVolume` and sets `VolumeOverridden`. The other writes `BaseVolume` (or 1) and resets the marker to -1. A boolean parameter would hide that difference without removing any logic, and the pair is already the right shape.

The spatial override is the second half. `SanitizeVoicePlayback` first captures the originals inside an `if (!state.Captured)` block of about fifteen lines, then forces the new values. The mirror image, `RestorePlaybackState`, is its own helper further down. I move the capture into `CapturePlaybackState(state, audio)` and place it directly above `RestorePlaybackState`. Then the two field lists sit side by side, and a new property would be added to both in one spot. The helper returns early when `Captured` is already set, so the values are still captured once per binding. It is called inside the sanitizer's existing `try`, after the null-audio return, so a Unity exception during capture is still swallowed there exactly as before. The `#pragma warning` lines around the two `GetComponent` calls move with them.

The last piece is the rebind in `TrackVoicePlayback`. Today it looks up the record, creates and stores an empty one if it is missing, and then, if `Source` or `Audio` differs, calls `RestorePlaybackState` and resets ten fields one by one. All but three of those resets write the values the `VoicePlaybackState` field initializers already give: null filters, false flags, `Captured` false, `LastSpectrumVolume` -1 and `VolumeOverridden` false. Only `Source`, `Audio` and `BaseVolume` get real values. So the block is a hand-written copy of the class defaults. Instead I restore the old record, build a fresh `VoicePlaybackState` with an object initializer for those three fields, and store it under the voice ID. The missing-record case and the changed-binding case then share one condition, `playback == null || playback.Source != source || playback.Audio != audio`. `RestorePlaybackState(null)` is already safe because it reads `state?.Audio`.

Replacing the record object instead of mutating it is only safe if nothing else keeps the old instance. Within the module, the record returned by `TrackVoicePlayback` is used only for the rest of the same postfix call, and `ResetTrackedPlayback` reads the dictionary. No long-lived reference exists. The comparisons `playback.Source != source` and `playback.Audio != audio` stay exactly as they are, so Unity's overloaded equality on destroyed objects behaves as before.

Here is a concrete rebind. Say voice 3 has a record bound to AudioSource A with `Captured` true, `VolumeOverridden` true and `LastSpectrumVolume` 0, and the rig now hands over AudioSource B with volume 0.8. Today A gets its spatial originals back, the same record is reset field by field, `BaseVolume` becomes 0.8, `LastSpectrumVolume` -1, `VolumeOverridden` false and `Captured` false. The `audio != null` block that follows then adopts 0.8 again, because `VolumeOverridden` is false. With the new lines, A is restored the same way and a new record holds B, 0.8, -1, false and false. The adoption step produces the same 0.8. The next sanitize captures B's originals in both versions.

Now an edge case in the reset. Say voice 5 is in `_attenuatedVoiceIds` but its record's `Source` is null. Today the nested guard skips the unmute, and `RestorePlaybackState` still runs on the record. Afterwards, `UnmuteVoiceSource(null, playback)` returns at once and the spatial restore still follows, so the outcome is the same. For a voice that is not in the set, neither version touches `Muted` or the volume. The comment above the loop, saying that it unmutes only for IDs this module muted but restores spatial settings for every record, stays accurate.

A record is first created when the ID is unseen. If both the source and its audio are null, the old code kept an empty record, because null equals null and no reset happened, and `BaseVolume` stayed at its default of 1. The new code sees a null record, builds one with both fields null and `BaseVolume` 1 because audio is null, and stores it. Same result. In the normal case the postfix passes a non-null source, and both versions bind the new record right away.

Two comments need updating. The one at the top of `TrackVoicePlayback` says the record "is then reset so its capture starts again". It should say the record is replaced by a fresh one. The "captured only once" explanation moves into the capture helper, and the sanitizer gets a one-line pointer in its place. The comment about recording the ID before muting moves with the mute code unchanged.

Nothing a caller relies on changes. `Init`, `OnSceneReady`, `OnRuntimeSettingsChanged` and `IsSilencedState` keep their signatures and bodies, and the startup hooks and the two-player test that checks `IsSilencedState` on the local state use them exactly as before. The Harmony patch method names and parameter names (`__0`, `__instance`, `distanceSqr`) are untouched, so the patching still binds.

A test should pin down the behaviour this rearrangement could break. First, a silenced peer's source ends up with `Muted` true and volume 0, and a later non-silenced update brings back `Muted` false and the adopted base volume. Second, a scene reset unmutes only IDs this module muted and restores spatial blend and Doppler on every tracked source. Third, when the AudioSource behind a voice ID changes, the old AudioSource gets its captured originals back and the new one is captured fresh on the next update.

@@ -102,15 +102,7 @@
             foreach (var entry in _voicePlayback)
             {
                 var playback = entry.Value;
-                if (_attenuatedVoiceIds.Contains(entry.Key))
-                {
-                    if (playback?.Source != null)
-                    {
-                        playback.Source.Muted = false;
-                        RestoreAudioVolume(playback.Source, playback);
-                    }
-                }
-
+                if (_attenuatedVoiceIds.Contains(entry.Key)) UnmuteVoiceSource(playback?.Source, playback);
                 RestorePlaybackState(playback);
             }
 
@@ -179,11 +171,7 @@
                 return;
             }
 
-            // Recording the ID before muting is what lets RestoreVoiceSourceIfNeeded and
-            // ResetTrackedPlayback undo this mute later.
-            _attenuatedVoiceIds.Add(voiceId);
-            source.Muted = true;
-            SetAudioVolume(source, playback, 0f);
+            MuteVoiceSource(voiceId, source, playback);
             // Clears the jaw animation so a silenced player's mouth does not keep moving.
             __instance.JawFlapper?.ClearJaw();
         }
@@ -230,27 +218,20 @@
             {
                 // Creates a record the first time a voice ID is seen. If the VoiceSource or its
                 // AudioSource object later changes, the saved settings are first written back to
-                // the old audio and the record is then reset so its capture starts again.
+                // the old audio and the record is then replaced by a fresh one, so its capture
+                // starts again and every other field holds its initial value.
                 var audio = source?.AudioSource;
-                if (!_voicePlayback.TryGetValue(voiceId, out var playback))
-                {
-                    playback = new VoicePlaybackState();
-                    _voicePlayback[voiceId] = playback;
-                }
-
-                if (playback.Source != source || playback.Audio != audio)
+                _voicePlayback.TryGetValue(voiceId, out var playback);
+                if (playback == null || playback.Source != source || playback.Audio != audio)
                 {
                     RestorePlaybackState(playback);
-                    playback.Source = source;
-                    playback.Audio = audio;
-                    playback.EchoFilter = null;
-                    playback.ReverbFilter = null;
-                    playback.EchoFilterWasEnabled = false;
-                    playback.ReverbFilterWasEnabled = false;
-                    playback.Captured = false;
-                    playback.BaseVolume = audio != null ? Mathf.Clamp01(audio.volume) : 1f;
-                    playback.LastSpectrumVolume = -1f;
-                    playback.VolumeOverridden = false;
+                    playback = new VoicePlaybackState
+                    {
+                        Source = source,
+                        Audio = audio,
+                        BaseVolume = audio != null ? Mathf.Clamp01(audio.volume) : 1f
+                    };
+                    _voicePlayback[voiceId] = playback;
                 }
 
                 if (audio != null)
@@ -277,23 +258,8 @@
 
             try
             {
-                // Originals are captured only once per audio object, so a restore returns the
-                // game's values and not the overridden ones written below.
-                if (!state.Captured)
-                {
-                    state.SpatialBlend = audio.spatialBlend;
-                    state.DopplerLevel = audio.dopplerLevel;
-                    state.Spread = audio.spread;
-                    state.ReverbZoneMix = audio.reverbZoneMix;
-                    state.BypassReverbZones = audio.bypassReverbZones;
-#pragma warning disable CS0618
-                    state.EchoFilter = audio.GetComponent<AudioEchoFilter>();
-                    state.ReverbFilter = audio.GetComponent<AudioReverbFilter>();
-#pragma warning restore CS0618
-                    state.EchoFilterWasEnabled = state.EchoFilter != null && state.EchoFilter.enabled;
-                    state.ReverbFilterWasEnabled = state.ReverbFilter != null && state.ReverbFilter.enabled;
-                    state.Captured = true;
-                }
+                // Originals are captured before anything is overridden below.
+                CapturePlaybackState(state, audio);
 
                 // Each property is written only when it differs from the forced value. The result
                 // is fully 3D playback with no Doppler, no spread, no reverb zone mix and both
@@ -314,6 +280,22 @@
             // Remove returns false for IDs this module did not mute, and in that case the source
             // is not touched.
             if (!_attenuatedVoiceIds.Remove(voiceId)) return;
+            UnmuteVoiceSource(source, playback);
+        }
+
+        private static void MuteVoiceSource(int voiceId, VoiceSource source, VoicePlaybackState playback)
+        {
+            // Recording the ID before muting is what lets RestoreVoiceSourceIfNeeded and
+            // ResetTrackedPlayback undo this mute later.
+            _attenuatedVoiceIds.Add(voiceId);
+            source.Muted = true;
+            SetAudioVolume(source, playback, 0f);
+        }
+
+        private static void UnmuteVoiceSource(VoiceSource source, VoicePlaybackState playback)
+        {
+            // Callers decide whether this module muted the voice; a missing source is skipped.
+            if (source == null) return;
             source.Muted = false;
             RestoreAudioVolume(source, playback);
         }
@@ -354,6 +336,26 @@
                 }
             }
             catch { }
+        }
+
+        private static void CapturePlaybackState(VoicePlaybackState state, AudioSource audio)
+        {
+            // Originals are captured only once per audio object, so a restore returns the game's
+            // values and not the overridden ones SanitizeVoicePlayback writes.
+            if (state.Captured) return;
+
+            state.SpatialBlend = audio.spatialBlend;
+            state.DopplerLevel = audio.dopplerLevel;
+            state.Spread = audio.spread;
+            state.ReverbZoneMix = audio.reverbZoneMix;
+            state.BypassReverbZones = audio.bypassReverbZones;
+#pragma warning disable CS0618
+            state.EchoFilter = audio.GetComponent<AudioEchoFilter>();
+            state.ReverbFilter = audio.GetComponent<AudioReverbFilter>();
+#pragma warning restore CS0618
+            state.EchoFilterWasEnabled = state.EchoFilter != null && state.EchoFilter.enabled;
+            state.ReverbFilterWasEnabled = state.ReverbFilter != null && state.ReverbFilter.enabled;
+            state.Captured = true;
         }
 
         private static void RestorePlaybackState(VoicePlaybackState state)
